Many interface texts in CharConfig are unfinished. The rank award line has a literal XXX, the three summoning lines have a literal X, and tutorial lines end in a bar and digits. Elapsed-time words, the friend break-off question and the level-reward and guide-page lines come as fragments around a missing number or name. Every screen has to know these quirks and complete the text itself, so one slip shows raw markers to players. CharConfig should hand out all of these as finished text, with tutorial lines separated into wording and number. Existing fields must keep their names and exact values.

CharConfig is a bag of public strings, and several of them are not usable as they stand. arenaKeepRankAward is "保持当前排名 (XXX) ,可领奖励为:", and its comment says outright that nothing here puts a rank in. freeGetInfo, freeGetCost and againGet carry a single literal X. autoFight and the guide tips end in a bar and a number. The knowledge of how to complete each text lives in comments, and the work falls on whoever reads the field.

The cause is that the class stores templates in three private conventions but offers no operation that understands them. A caller that reaches for string.Format on freeGetCost gets "(剩余X个)" back unchanged, because X is not a format item, and nothing signals the mistake. The sensible owner of a convention is the class that defines it, so I want the completion to sit next to the fields it completes.

The tempting alternative is to turn X and XXX into {0} and be done. I reject that for two reasons. The literal is the argument to the localization call, so changing it probably detaches the text from its existing translation. Any caller that already replaces X by hand would also stop working. The same reasoning rules out dropping the bar and digits from the tutorial literals.

So the fields stay exactly as they are and methods stand beside them. This also suits a Unity component: public string fields are serialized, and a value saved with a scene may override the initializer. Methods that read the field when called use whichever value the instance really holds, where a second set of precomputed strings would add more serialized state that could drift.

For the marker texts I use one small private helper, FillMark, which replaces only the first occurrence of the mark. A plain Replace of "X" would hit every capital X, and a translated sentence could easily contain another one, for instance in an abbreviation. First occurrence is not perfect if such a word precedes the marker, but it never damages what follows it. The search is ordinal, so the device culture has no influence.

With a rank of 57, reading arenaKeepRankAward today gives "保持当前排名 (XXX) ,可领奖励为:", and GetArenaKeepRankAward(57) gives "保持当前排名 (57) ,可领奖励为:". With 3 left, freeGetCost still reads "(剩余X个)" while GetFreeGetCost(3) returns "(剩余3个)". If a translation has lost its marker, FillMark returns the text untouched, which is a readable sentence without the number rather than an exception in the middle of a screen.

GetFreeGetInfo takes a string where the other two take an int. The X in "召唤X英雄" stands before the word for hero, and it could reasonably be a count, a star grade or some other qualifier. A string admits all of these, whereas the remaining count and the number of further summons are plainly numbers.

Tutorial lines need the opposite operation, taking something off. SplitGuideLine gives back the wording and the number separately. For guideTip7, which is "ok|15", it yields "ok" and 15. I deliberately call the second part just a number, because nothing in these lines says what it selects, and a comment that guessed would be worse than one that does not.

The split is made at the last bar, so a bar inside the wording survives. When there is no bar, or what follows it is not a whole number, the method returns false, leaves the whole line as the text and sets the number to 0. A caller can therefore show the text in either case, and a translator's dropped suffix does not break the tutorial. It is static because it depends only on the line passed in, which also lets it serve every field with the same suffix.

The elapsed-time words dayBefore, hourBefore and minuteBefore only make sense after a number, and justBefore stands alone. GetTimeBefore picks the largest whole unit: 26 hours gives "1天前", 90 seconds gives "1分钟前" and 59 seconds gives "刚刚". I compare the whole-number components of the TimeSpan in order, so a negative span, which a slightly fast server clock can produce, has no positive component and falls through to "刚刚" as well.

The remaining fragments are simple joins, but the order and the gaps are easy to get wrong. areYouSure and breakWith enclose a name, and breakWith begins with a space that I keep, so "Ann" gives "你确定和Ann 绝交吗?". handInfo1 and handInfo2 expect a total between them and the amount already taken at the end. handInfo3 to handInfo5 enclose a page number and a VIP level, so page 2 and VIP 4 give "指南第2页VIP4可购买".

I do not try to cover every composite value in the class. Texts with real {0} items already work with string.Format, and that is a convention any C# reader knows. The header comment needs to say where the boundary lies, since its present statement that the class has no logic becomes false. The comments on the XXX field, on the X fields and on the bar suffix also need correcting, because each tells the caller that it must do the work alone.

Existing readers are unaffected. EmailItem puts toEmail in front of the author, and RulePanelHandler joins arenaRule with arenaRuleDetail; both keep reading the same fields with the same values. Screens that do their own substitution can move over one at a time. Which of them do so still has to be checked, and nothing forces the move.

Tests should pin the finished strings for one value each, and that the fields still contain their markers afterwards. For the helper, a text with two X characters should have only the first replaced, and a text with none should come back equal. For the split I want "ok|15", a line without a bar, a line ending in a bar, and one with two bars. For the time text the useful points are 59 seconds, exactly one minute, exactly one hour, exactly one day, and a negative span.

@@ -3,9 +3,11 @@
  * button names, messages, rule pages and tutorial lines. Each field's initializer passes Chinese
  * source text through `_` from the localization extensions and stores the result. These
  * initializers run when the component instance is constructed, so each value is fixed from then on
- * unless something assigns the field. The class has no logic of its own; its one method, OnAwake,
- * is empty. Several values carry format items, literal placeholders, line breaks or packed lists,
- * and whatever reads them has to handle these.
+ * unless something assigns the field. Several values carry format items, literal placeholders, line
+ * breaks or packed lists. The Get methods and SplitGuideLine complete the texts that hold a literal
+ * X or XXX, end in a bar and digits, or come as fragments around a number or name. Whatever reads
+ * any other such value has to handle it. The methods never change the fields, which keep the raw
+ * text.
  */
 using UnityEngine;
 using I10NLibrary.Extensions;
@@ -63,10 +65,16 @@
     public string arenaMyRank = _("我的排行");
     public string arenaYouTopRank = _("你的历史最高排名:");
     /// <summary>
-    /// The XXX inside the parentheses is literal text. Nothing here replaces it with a rank, so
-    /// whatever shows this string must do the substitution itself.
+    /// The XXX inside the parentheses is literal text that stands for a rank. The field always
+    /// keeps it; GetArenaKeepRankAward returns the text with a rank in its place.
     /// </summary>
     public string arenaKeepRankAward = _("保持当前排名 (XXX) ,可领奖励为:");
+    /// <summary>
+    /// Returns arenaKeepRankAward with the given rank in place of its XXX.
+    /// </summary>
+    public string GetArenaKeepRankAward(int rank) {
+        return FillMark(arenaKeepRankAward, "XXX", rank.ToString());
+    }
     public string arenaSaleOut = _("已售完");
     public string arenaRefresh = _("刷新时间");
     public string arenaShopTip = _("用荣耀战币可兑换稀有物品");
@@ -90,8 +98,8 @@
 
     /// <summary>
     /// The X in this field, in freeGetCost and in againGet is a literal letter, not a format item.
-    /// string.Format would leave it unchanged, so any replacement has to be a plain text
-    /// substitution by the caller.
+    /// string.Format would leave it unchanged. GetFreeGetInfo, GetFreeGetCost and GetAgainGet
+    /// return the texts with the letter replaced.
     /// </summary>
     public string freeGetInfo = _("召唤X英雄");
     public string freeGetCost = _("(剩余X个)");
@@ -100,9 +108,31 @@
     public string againGet = _("再召X次后,");
 
     /// <summary>
+    /// Returns freeGetInfo with the given text in place of its X. The parameter is a string so that
+    /// a count as well as a wording can be put in front of the word for hero.
+    /// </summary>
+    public string GetFreeGetInfo(string what) {
+        return FillMark(freeGetInfo, "X", what);
+    }
+
+    /// <summary>
+    /// Returns freeGetCost with the remaining count in place of its X.
+    /// </summary>
+    public string GetFreeGetCost(int left) {
+        return FillMark(freeGetCost, "X", left.ToString());
+    }
+
+    /// <summary>
+    /// Returns againGet with the number of further summons in place of its X.
+    /// </summary>
+    public string GetAgainGet(int summonTimes) {
+        return FillMark(againGet, "X", summonTimes.ToString());
+    }
+
+    /// <summary>
     /// The vertical bar and the digits after it belong to the string literal. They are therefore
-    /// part of both the argument to `_` and the stored value. This class never splits them off, and
-    /// the same pattern recurs through the tutorial lines below.
+    /// part of both the argument to `_` and the stored value. SplitGuideLine separates them from
+    /// the wording. The same pattern recurs through the tutorial lines below.
     /// </summary>
     public string autoFight = _("点击开始自动战斗|14");
     public string useKaerSkill1 = _("我去！这些怪嗑药了啊 这么猛！|18");
@@ -125,6 +155,22 @@
     public string guideTip5 = _("我们没有奶啊,小鹿要是咱们的就好了|14");
     public string guideTip6 = _("小鹿跟我们走吧咋样?|18");
     public string guideTip7 = _("ok|15");
+
+    /// <summary>
+    /// Splits a tutorial line at its last vertical bar into the wording before it and the number
+    /// after it. Returns false when there is no bar or no whole number follows it; text is then the
+    /// whole line and number is 0, so the text can be shown in either case.
+    /// </summary>
+    public static bool SplitGuideLine(string line, out string text, out int number) {
+        text = line;
+        number = 0;
+        int bar = line.LastIndexOf('|');
+        if (bar < 0 || !int.TryParse(line.Substring(bar + 1), out number)) {
+            return false;
+        }
+        text = line.Substring(0, bar);
+        return true;
+    }
 
     public string kaerLevel = _("召唤师等级: ");
     public string upLevelIntroduce = _("升级介绍");
@@ -164,6 +210,23 @@
     public string hourBefore = _("小时前");
     public string minuteBefore = _("分钟前");
     public string justBefore = _("刚刚");
+    /// <summary>
+    /// Returns how long ago something happened, in the largest whole unit that fits: days, hours or
+    /// minutes. Less than a minute gives justBefore, and so does a negative span, which can occur
+    /// when two clocks disagree.
+    /// </summary>
+    public string GetTimeBefore(System.TimeSpan passed) {
+        if (passed.Days > 0) {
+            return passed.Days + dayBefore;
+        }
+        if (passed.Hours > 0) {
+            return passed.Hours + hourBefore;
+        }
+        if (passed.Minutes > 0) {
+            return passed.Minutes + minuteBefore;
+        }
+        return justBefore;
+    }
     public string sweepDown = _("扫荡券:");
     /// <summary>
     /// The parentheses and inner spaces are part of the source text and are kept in the stored
@@ -368,6 +431,12 @@
 	/// </summary>
 	public string areYouSure=_("你确定和");
 	public string breakWith=_(" 绝交吗?");
+	/// <summary>
+	/// Returns the whole question, with the friend's name between areYouSure and breakWith.
+	/// </summary>
+	public string GetBreakWithQuestion(string friendName) {
+		return areYouSure + friendName + breakWith;
+	}
 	public string friendInfo5=_("绝交后该好友将在你的");
 	public string friendInfo6= _("好友列表中删除");
 	public string friendAddRate=_("友好度: ");
@@ -649,6 +718,20 @@
 	public string handInfo3=_("指南第");
 	public string handInfo4=_("页VIP");
 	public string handInfo5=_("可购买");
+	/// <summary>
+	/// Returns the level reward line: handInfo1, the total that can be claimed, handInfo2, and the
+	/// amount claimed so far.
+	/// </summary>
+	public string GetHandInfo(int total, int claimed) {
+		return handInfo1 + total + handInfo2 + claimed;
+	}
+	/// <summary>
+	/// Returns the guide page line: the page number stands between handInfo3 and handInfo4, the VIP
+	/// level between handInfo4 and handInfo5.
+	/// </summary>
+	public string GetHandPageInfo(int page, int vipLevel) {
+		return handInfo3 + page + handInfo4 + vipLevel + handInfo5;
+	}
 	public string validityTime=_("有效期: ");
 	/// <summary>
 	/// Unlike validityTime, the duration here is written into the text, so this value needs no
@@ -867,6 +950,19 @@
     public string toEmail = _("发件人：");
 
     /// <summary>
+    /// Puts value in place of the first occurrence of mark in text. Only the first one is replaced,
+    /// because a translation may use the same letter again in an ordinary word. A text without the
+    /// mark is returned as it is.
+    /// </summary>
+    private static string FillMark(string text, string mark, string value) {
+        int index = text.IndexOf(mark, System.StringComparison.Ordinal);
+        if (index < 0) {
+            return text;
+        }
+        return text.Substring(0, index) + value + text.Substring(index + mark.Length);
+    }
+
+    /// <summary>
     /// Overrides the base class hook with an empty body. No setup is needed, because every field
     /// already has its value from the initializers, which run when the instance is constructed and
     /// before Unity calls Awake.
